When a subscription succeeds on the server but the stored app language could not be loaded, the subscribe command fails while choosing the toast text. Everything after that is skipped: the local user record is never rebuilt as an active subscriber with the package's consultant, and the modal stays open. The local state then contradicts the server. The success path should always finish, using the same Arabic default as language detection.

The subscribe handler awaits the posting wrapper and, on true, chooses the success toast by calling AppLanguage.language.Equals("ar"). Only after that does it drop the RegisterModel table, insert a rebuilt record with activeSubscriper set to true and currentConsultantId taken from the package, and pop the modal. AppLanguage comes from DetectLanguage. That method swallows any exception and leaves the property unchanged, so if the first read fails the property stays null. A stored setting whose language is null has the same effect. In either case the Equals call throws a NullReferenceException, the handler's outer catch absorbs it silently, and the cache write and the modal pop never happen. By that point the server has already recorded the subscription.

Take AppLanguage as null and a server that returns true. Today no toast appears, the cached record keeps its old activeSubscriper and consultant values, and the modal stays open. If the user taps again, the server probably refuses the duplicate and they get the already-subscribed path. After the fix the Arabic success text shows, the table is rebuilt with activeSubscriper true and the package's ConsultId, and the modal closes. With AppLanguage.language set to "en", the result is "Subscribe Successfully" both today and after the fix, followed by the same cache write and pop.

One option is to move the toast below PopModalAsync, so that a throw there could no longer block the bookkeeping. That still loses the success message and depends on ordering that the next maintainer could easily undo. Another is to call DetectLanguage again before the toast. That does nothing when the read is what fails. I prefer to resolve the language text in one small private method. It treats a missing AppLanguage or a missing language value as "ar", which is the same default DetectLanguage uses when no setting is stored, then compares with "ar" exactly as before. Because the method is private, callers that only construct the view model and call wrappers such as GetAboutUs or ResetPassword see no change. It takes the two texts and the duration, so the call keeps the existing Arabic and English strings and the two-second duration character for character.

The comment above the success toast currently says the line throws and skips the cache update. That statement stops being true, so the comment has to say instead that the toast can no longer abort the branch. DetectLanguage itself stays as it is, including leaving AppLanguage null on failure, because nothing else in the handler now depends on it being set for the success path.

A test should construct the view model with a SQLite read that fails, so that AppLanguage ends up null, and stub the profile and subscribe calls to succeed. It should then assert that the RegisterModel table holds one record with activeSubscriper true and the package's consultant id, and that the Arabic toast text was requested. A second case with language "en" should pin down that the English text and the two-second duration are unchanged.

@@ -96,17 +96,10 @@
                         // toast.
                         if (await SubcribePackage(subscribeModel))
                         {
-                            // AppLanguage is null only if DetectLanguage failed on its first run.
-                            // In that case this line throws, and the catch skips every remaining
-                            // step, including the cache update.
-                            if (AppLanguage.language.Equals("ar"))
-                            {
-                                UserDialogs.Instance.Toast("تم الأشتراك بنجاح", TimeSpan.FromSeconds(2));
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.Toast("Subscribe Successfully", TimeSpan.FromSeconds(2));
-                            }
+                            // The server has already accepted the subscription, so the toast must
+                            // not abort this branch: the cache update and the modal pop below run
+                            // even when AppLanguage could not be loaded.
+                            ShowLocalizedToast("تم الأشتراك بنجاح", "Subscribe Successfully", TimeSpan.FromSeconds(2));
 
                             // The cached user is rebuilt rather than updated. The RegisterModel
                             // table is dropped, then a new record is built from the server profile
@@ -666,5 +659,22 @@
             {
             }
         }
+        /// <summary>
+        /// Shows the Arabic text when the language is "ar", otherwise the English text. A missing
+        /// AppLanguage or language value reads as Arabic, the same default DetectLanguage uses, so
+        /// choosing the text never throws.
+        /// </summary>
+        void ShowLocalizedToast(string arabicText, string englishText, TimeSpan duration)
+        {
+            var language = AppLanguage?.language ?? "ar";
+            if (language.Equals("ar"))
+            {
+                UserDialogs.Instance.Toast(arabicText, duration);
+            }
+            else
+            {
+                UserDialogs.Instance.Toast(englishText, duration);
+            }
+        }
     }
 }
